When the data exchange update moves export items to their new channels, it looks them up by an OID that the move itself overwrites. If a new channel's OID equals the old OID of a later export row, items already moved are picked up again and saved under the wrong channel. Each export row's items must end up only under the channel made from that row. The channel and import item rows are also spelled out separately for every case, and export padding goes through invented old-style rows; this should be written one way, with otherwise unchanged results.

The export part of this update walks the old export rows, saves a new DataExchange channel for each, and then repoints the matching items. The matching runs over rdeis with a Where that compares each item's current OID to the export row's OID. Inside that loop the item's OID is overwritten with the channel's OID. So the field used to find an item is the same field the move changes, and the search runs again for every export row over objects that may already have been changed.

That is safe only while no new channel OID equals the old OID of an export row that comes later in the list. Nothing in these lines guarantees it. The channel OID is read back after the save, so it is probably assigned by the data layer, and I see no check against the old values. How OIDs are actually allocated still has to be checked, but a one-time update should not depend on the answer.

A concrete case shows it. Take two export rows with old OIDs 5 and 1, in that order, with item A belonging to 5 and item B to 1, and suppose the new channels receive OIDs 1 and 2. Under the present lines A gets OID 1 and is saved. Then the second row looks for items with OID 1 and finds both A and B, so A is repointed to 2 and saved a second time. An item of the first channel is now also handled as an item of the second.

The cure is to decide which items belong to which export row before any item is touched. I group rdeis by OID with ToLookup at the start of the export branch. ToLookup is evaluated at once, so the groups reflect the old OIDs and later assignments to the items cannot change membership. In the example above, the group for 5 holds only A and the group for 1 holds only B, so A is saved once under OID 1 and B once under OID 2.

The comparison itself keeps its meaning. The default comparer for object keys relies on Equals, just as object.Equals does in the present filter, and asking a lookup for a key it does not hold yields an empty sequence. An export row without items therefore still produces a channel and nothing else. An alternative would be to call ToList on the filter inside the loop, but that only freezes the matches for one row; an item moved during an earlier row would still be found by a later one. The snapshot has to be taken once, ahead of the loop.

The second thing I want to settle is the padding. Today, when there are fewer than four export rows, the code adds made-up DataExport rows to rdes, and for that alone it reads the DataExport column names at the very start of Execute. Those rows then go through the same item matching as real ones, although they never had items. The import side does the same job more plainly, by writing inactive channels directly until the number reaches four.

I prefer the import side's approach for both. The export loop handles only real rows, and afterwards the remaining numbers are filled with inactive channels of ChannelType 0. The made-up rows carry ExportType 0 and ChannelActive false today, and those values are copied into the channel, so the stored result is the same. The early schema read then has no purpose and goes, which also leaves rdes exactly as it was loaded.

With two export rows, the present code extends the list to four, and the padding rows become channels 3 and 4 with ChannelType 0, inactive. Under the new lines idx is 2 after the loop, and the filler starts at 3 and stops after 4, giving the same rows in the same order. With five export rows the present loop adds nothing and all five become channels; the new filler would start at 6, which is already past four, so it writes nothing either.

Now that the filler is shared, the rest of the duplication is hard to defend. The same DataExchange initializer appears for export, import, web and filler channels, differing only in values. I gather it in one private method that builds the row, saves it by ref and returns it. Returning the row matters because both the export items and the import items need its OID after the save, and the present code takes care to read the OID only at that point.

The parameters for channel type and active flag are typed as object on purpose. For export channels these values come straight out of the loaded row, and I do not want to convert them on the way, because a conversion could fail on, or alter, a value that is simply copied today. The fixed cases pass an int and a bool, as their initializers do now.

The three import items get the same treatment. They share the channel's OID and ItemOrder 0 and differ in ItemID, Description, ValidFields and in which value column they fill. The shared method takes the column name and the value, so the folder flag still sets only BoolValue and the two text items still set only TextValue. Setting both columns on every item would be simpler to call, but it would write an explicit value where none is assigned today, and I want the stored rows left alone.

Import numbering does not move. idx is reset before the import branch, the import channel takes the next number, then web, then the fillers. With web data alone, web is channel 1 and the fillers are 2 to 4, before and after. I name the two ExchangeType values with constants, since a bare 1 or 2 among positional arguments would read badly; the stored numbers stay 1 and 2.

Two comments need care. The one on bExportData says the flag guards a padding loop, which no longer works on rdes, so it has to speak of the export pass instead. The remark that the save must come before the OID is read belongs with the shared channel method. The grouping deserves its own short comment, because without the reason somebody could easily fold it back into the loop.

A test should mainly pin the overlapping case: export rows in an order where the first new channel OID equals the second row's old OID, with distinct items on each, asserting that every item is saved once and under its own channel. Beyond that, I would pin the channel numbers, types and active flags for two and for five export rows, for import plus web, and for web alone, along with the value column set on each of the three import items. Those cases cover the channel numbers, types, active flags and value columns that the shared methods could get wrong.

@@ -20,17 +20,16 @@
 {
   internal class Update_DataDb_20160223 : DataDbUpdate
   {
+    // Values stored in the ExchangeType column of DataExchange.
+    private const int ExportExchangeType = 1;
+    private const int ImportExchangeType = 2;
+
     public override void Execute()
     {
-      List<string> columnNames;
-      // Column names of DataExport are read now, because the table is dropped later; they shape
-      // the padding export rows.
-      this.RawDataLayerWrapped.GetSchema(out columnNames, this.DatabaseType, "DataExport");
-
       IRawBaseTypeObjects rdes;
       this.RawDataLayerWrapped.LoadBaseTypeObjects(out rdes, (uint)UniLockObjectType.DataExport, this.DatabaseType, "DataExport");
 
-      // bExportData also guards the later padding loop, which needs rdes to be non-null.
+      // bExportData also guards the later export pass, which needs rdes to be non-null.
       bool bExportData = rdes != null && rdes.Any();
 
 
@@ -90,43 +89,26 @@
 
         if (bExportData)
         {
-          // Pads the export list to at least four rows with inactive rows of ExportType 0; a
-          // longer list keeps all its rows.
-          while (rdes.Count < 4)
-          {
-            IRawBaseTypeObject de = new RawBaseTypeObject((uint)UniLockObjectType.DataExport, columnNames)
-              {
-                ["ChannelActive"] = false,
-                ["ExportType"] = 0
-              };
-
-            rdes.Add(de);
-          }
+          // The items are grouped by their old OID before any of them is repointed, because a new
+          // channel OID can equal the old OID of a later export row.
+          ILookup<object, IRawBaseTypeObject> itemsByOldOid = rdeis.ToLookup(rd => rd["OID"]);
 
           foreach (IRawBaseTypeObject rdeo in rdes)
           {
             // Each export row becomes an ExchangeType 1 channel, numbered from 1 in list order,
             // and keeps its ExportType and ChannelActive values.
-            IRawBaseTypeObject rdsxo = new RawBaseTypeObject((uint) UniLockObjectType.DataExchange, rdsx)
-              {
-                ["ExchangeType"] = 1,
-                ["ChannelType"] = rdeo["ExportType"],
-                ["ChannelNumber"] = ++idx,
-                ["ChannelActive"] = rdeo["ChannelActive"]
-              };
-
-            // rdsxo is passed by ref, and its OID is read afterwards to repoint the items, so this
-            // save must come first.
-            this.RawDataLayerWrapped.SaveBaseTypeObject(ref rdsxo, this.DatabaseType, "DataExchange");
-            
+            IRawBaseTypeObject rdsxo = this.SaveChannel(rdsx, ExportExchangeType, rdeo["ExportType"], ++idx, rdeo["ChannelActive"]);
+
             // Items whose OID equals this export row's old OID are moved to the new channel OID
             // and saved.
-            foreach (IRawBaseTypeObject rdsxio in rdeis.Where(rd => object.Equals(rd["OID"], rdeo["OID"])))
+            foreach (IRawBaseTypeObject rdsxio in itemsByOldOid[rdeo["OID"]])
             {
               rdsxio["OID"] = rdsxo["OID"];
               RawDataLayerWrapped.SaveBaseTypeObject(rdsxio, this.DatabaseType, "DataExchangeItems");
             }
           }
+
+          this.SaveInactiveChannels(rdsx, ExportExchangeType, idx);
         }
         
         
@@ -136,79 +118,25 @@
         idx = 0;
         if (bImportData)
         {
-          IRawBaseTypeObject rdsxo = new RawBaseTypeObject((uint)UniLockObjectType.DataExchange, rdsx)
-            {
-              ["ExchangeType"] = 2,
-              ["ChannelType"] = 1,
-              ["ChannelNumber"] = ++idx,
-              ["ChannelActive"] = true
-            };
-          this.RawDataLayerWrapped.SaveBaseTypeObject(ref rdsxo, this.DatabaseType, "DataExchange");
+          IRawBaseTypeObject rdsxo = this.SaveChannel(rdsx, ImportExchangeType, 1, ++idx, true);
 
           // The three import items share the channel OID and ItemOrder 0 and differ only by
           // ItemID, which keeps them distinct under the later ItemID, OID and ItemOrder key.
           // BoolValue is true when Pathname equals the local default folder.
-          IRawBaseTypeObject rdsxio = new RawBaseTypeObject((uint)UniLockObjectType.DataExchangeItem, rdsxi)
-            {
-              ["OID"] = rdsxo["OID"],
-              ["ItemOrder"] = 0,
-              ["ItemID"] = 7,
-              ["Description"] = "File import UseDefaultFolder",
-              ["ValidFields"] = 4,
-              ["BoolValue"] = rdi["Pathname"].ToString() == UnilockFolders.GetFolder(FolderType.LocalDefault)
-            };
-          this.RawDataLayerWrapped.SaveBaseTypeObject(ref rdsxio, this.DatabaseType, "DataExchangeItems");
-          
-          rdsxio = new RawBaseTypeObject((uint)UniLockObjectType.DataExchangeItem, rdsxi)
-            {
-              ["OID"] = rdsxo["OID"],
-              ["ItemOrder"] = 0,
-              ["ItemID"] = 5,
-              ["Description"] = "File import Folder",
-              ["ValidFields"] = 1,
-              ["TextValue"] = rdi["Pathname"]
-            };
-          this.RawDataLayerWrapped.SaveBaseTypeObject(ref rdsxio, this.DatabaseType, "DataExchangeItems");
-          
-          rdsxio = new RawBaseTypeObject((uint)UniLockObjectType.DataExchangeItem, rdsxi)
-            {
-              ["OID"] = rdsxo["OID"],
-              ["ItemOrder"] = 0,
-              ["ItemID"] = 6,
-              ["Description"] = "File import Filename",
-              ["ValidFields"] = 1,
-              ["TextValue"] = rdi["Filename"]
-            };
-          this.RawDataLayerWrapped.SaveBaseTypeObject(ref rdsxio, this.DatabaseType, "DataExchangeItems");
+          this.SaveImportItem(rdsxi, rdsxo["OID"], 7, "File import UseDefaultFolder", 4, "BoolValue",
+            rdi["Pathname"].ToString() == UnilockFolders.GetFolder(FolderType.LocalDefault));
+          this.SaveImportItem(rdsxi, rdsxo["OID"], 5, "File import Folder", 1, "TextValue", rdi["Pathname"]);
+          this.SaveImportItem(rdsxi, rdsxo["OID"], 6, "File import Filename", 1, "TextValue", rdi["Filename"]);
         }
 
         if (bWebData)
         {
-          IRawBaseTypeObject rdsxo = new RawBaseTypeObject((uint)UniLockObjectType.DataExchange, rdsx)
-            {
-              ["ExchangeType"] = 2,
-              ["ChannelType"] = 2,
-              ["ChannelNumber"] = ++idx,
-              ["ChannelActive"] = true
-            };
-          
-          this.RawDataLayerWrapped.SaveBaseTypeObject(ref rdsxo, this.DatabaseType, "DataExchange");
+          this.SaveChannel(rdsx, ImportExchangeType, 2, ++idx, true);
         }
         
         // Fillers also run when only export data existed, giving four inactive ExchangeType 2
         // channels.
-        while (idx < 4)
-        {
-          IRawBaseTypeObject rdsxo = new RawBaseTypeObject((uint)UniLockObjectType.DataExchange, rdsx)
-            {
-              ["ExchangeType"] = 2,
-              ["ChannelType"] = 0,
-              ["ChannelNumber"] = ++idx,
-              ["ChannelActive"] = false
-            };
-          
-          this.RawDataLayerWrapped.SaveBaseTypeObject(ref rdsxo, this.DatabaseType, "DataExchange");
-        }
+        this.SaveInactiveChannels(rdsx, ImportExchangeType, idx);
       }
 
       // Added only after every item is written, under the renamed table, with a key spanning
@@ -231,5 +159,46 @@
       ColumnSetup machineInfoProgramBuildColumn =    new ColumnSetup("ProgramBuildNumber", ULDataType.Int, true);
       SchemaManipulator.AddColumns(DatabaseType, "MachineInfo", machineInfoProgramBuildColumn);
     }
+
+    // Saves one DataExchange row and returns it. The row is passed by ref, so its OID must be
+    // read from the returned object, after the save.
+    private IRawBaseTypeObject SaveChannel(List<string> columnNames, int exchangeType, object channelType, int channelNumber, object channelActive)
+    {
+      IRawBaseTypeObject rdsxo = new RawBaseTypeObject((uint)UniLockObjectType.DataExchange, columnNames)
+        {
+          ["ExchangeType"] = exchangeType,
+          ["ChannelType"] = channelType,
+          ["ChannelNumber"] = channelNumber,
+          ["ChannelActive"] = channelActive
+        };
+      this.RawDataLayerWrapped.SaveBaseTypeObject(ref rdsxo, this.DatabaseType, "DataExchange");
+
+      return rdsxo;
+    }
+
+    // Adds inactive channels of ChannelType 0 after lastChannelNumber, up to number 4. Nothing is
+    // added when four or more channels exist already.
+    private void SaveInactiveChannels(List<string> columnNames, int exchangeType, int lastChannelNumber)
+    {
+      for (int channelNumber = lastChannelNumber + 1; channelNumber <= 4; channelNumber++)
+      {
+        this.SaveChannel(columnNames, exchangeType, 0, channelNumber, false);
+      }
+    }
+
+    // Saves one item of the import channel. Only the value column named by valueColumn is set.
+    private void SaveImportItem(List<string> columnNames, object channelOid, int itemId, string description, int validFields, string valueColumn, object value)
+    {
+      IRawBaseTypeObject rdsxio = new RawBaseTypeObject((uint)UniLockObjectType.DataExchangeItem, columnNames)
+        {
+          ["OID"] = channelOid,
+          ["ItemOrder"] = 0,
+          ["ItemID"] = itemId,
+          ["Description"] = description,
+          ["ValidFields"] = validFields,
+          [valueColumn] = value
+        };
+      this.RawDataLayerWrapped.SaveBaseTypeObject(ref rdsxio, this.DatabaseType, "DataExchangeItems");
+    }
   }
 }
